Converting an NI PrecisionTimeSpan to the IVI type loses accuracy in the fractional second. Half a second, 2^63 ticks, comes out as roughly 0.4999999997761 s, and just under one second the error approaches half a nanosecond. The IVI type counts femtoseconds, so settling times and scan delays read through the IVI interface are wrong far above its resolution.

The fraction should be correct to the nearest femtosecond and must never spill into the next whole second. A femtosecond value converted to NI ticks and back should give the same femtoseconds. IVI-to-NI results must stay as they are.

The error comes from the line that computes `time`. It casts `NI.PrecisionTimeSpan.SecondsPerFractionalTicks`, which is 2^-64 or about 5.42101086242752E-20, to `decimal` and multiplies the tick count by it. A `decimal` has at most 28 digits after the decimal point, and the first nineteen of them are zeros for a number this small. Only 5.42101086E-20 survives, so the factor has nine significant digits. The existing comment blames the cast to `double` for possible digit loss, but the larger loss has already happened by then.

The relative error is about 4.5 parts in 10^10, and the result is always too small. For 2^63 ticks the present lines give about 0.4999999997761, which is roughly 224,000 femtoseconds short of one half. `SwitchCharacteristics` returns its settling time through this conversion, and `SwitchScan` uses both directions for its delay. A delay written as 0.5 s therefore probably reads back slightly shorter, even if the driver stores it unchanged.

The other direction does not have this problem. It multiplies femtoseconds by 2^64 / 10^15, which is 18446.744073709551616 and fits in a `decimal` exactly. The simplest cure is to use that same factor in both directions: multiply to get ticks and divide to get femtoseconds. The tiny reciprocal then never has to be stored. I move the two scale values out of the method into class constants and derive the factor from them once. The local names `fractionalSecondsPerFemtosecond` and `secondsPerFractionalTicks` describe the inverse of what they hold, so the constants get names that match their values.

I considered doing the multiplication in `double` instead, because 2^-64 is a power of two and is exact there. That would remove the large error, but a tick count above 2^53 can already be rounded when it becomes a `double`, and the result would not be tied to whole femtoseconds. Dividing in `decimal` keeps the whole tick count and lets me round explicitly at the resolution of the IVI type. The cast to `double` remains last because the constructor is called with two `double` arguments.

Rounding to the nearest femtosecond matters because the IVI-to-NI direction truncates to a whole tick. For 0.1 s, 10^14 femtoseconds become 1844674407370955161 ticks, with 0.6 of a tick dropped. Today those ticks convert back to about 0.0999999999552. With the division they give about 99999999999999.99997 femtoseconds, which rounds to 10^14 and then yields 0.1. The truncation costs less than one tick, and a tick is only about 0.00005 femtoseconds, so rounding always recovers the femtosecond count that went in. I can therefore leave the truncation alone, and the NI values that callers get do not change.

Rounding adds one edge case at the top of the range. A tick count within half a femtosecond of a full second, such as `ulong.MaxValue`, rounds to 10^15 femtoseconds, and the fraction becomes 1.0. Carrying that into the whole seconds could push a span past the limit after the out-of-range throw has already been passed. I cap the fraction at 999999999999999 femtoseconds instead, which costs less than one femtosecond. At the bottom, a single tick now becomes zero, because it lies far below half a femtosecond.

Two points still need checking. I assume the IVI constructor turns the `double` fraction into the nearest femtosecond; if it truncates, a value could still land one femtosecond low. For a span in the last whole second that IVI allows, the fraction passed on is now slightly larger than before, so the constructor's behaviour at that limit deserves a look.

Tests should pin 2^62 and 2^63 ticks to exactly 250000000000000 and 500000000000000 femtoseconds. A round trip from IVI to NI and back should preserve 1, 100000000000000 and 999999999999999 femtoseconds. Another case should convert `ulong.MaxValue` ticks with a small number of whole seconds and check that the whole seconds do not advance. For the IVI-to-NI direction, 0.5 s should still give 2^63 ticks and 0.1 s should still give the truncated count.

@@ -9,6 +9,16 @@
     /// </summary>
     internal static class SwitchUtility
     {
+        // Femtoseconds per second, 10^15.
+        private const decimal FemtosecondsPerSecond = 1000000000000000m;
+
+        // 2^64, the number of fractional ticks in one second on the NI side.
+        private const decimal FractionalTicksPerSecond = 18446744073709551616m;
+
+        // 18446.744073709551616, which decimal holds exactly. Its reciprocal and 2^-64 do not fit
+        // in decimal without loss, so the way back to femtoseconds divides by this factor.
+        private const decimal FractionalTicksPerFemtosecond = FractionalTicksPerSecond / FemtosecondsPerSecond;
+
         /// <summary>
         /// Converts IVI PrecisionTimeSpan to an NI PrecisionTimeSpan.
         /// </summary>
@@ -23,25 +33,20 @@
                 return NI.PrecisionTimeSpan.MaxValue;
             }
 
-            // Femtoseconds per second, 10^15.
-            decimal fractionalSecondsPerFemtosecond = 1000000000000000;
-            // 2^64, the number of fractional ticks in one second on the NI side.
-            decimal secondsPerFractionalTicks = 18446744073709551616m;
-
             // Rescales femtoseconds to 2^64ths of a second. For example, half a second, 5×10^14
             // fs, becomes 2^63 ticks. Decimal keeps the 2^64 factor exact, and the cast truncates
             // any fraction of a tick.
-            ulong fractionalSecondFemtoseconds = (ulong) ((decimal) precisionTimeSpan.Femtoseconds * (secondsPerFractionalTicks / fractionalSecondsPerFemtosecond));
+            ulong fractionalSecondTicks = (ulong) ((decimal) precisionTimeSpan.Femtoseconds * FractionalTicksPerFemtosecond);
 
             // Whole seconds are cut to long; the fraction is carried only by the tick count.
-            return new NI.PrecisionTimeSpan((long) precisionTimeSpan.SecondsTotal, fractionalSecondFemtoseconds);
+            return new NI.PrecisionTimeSpan((long) precisionTimeSpan.SecondsTotal, fractionalSecondTicks);
         }
 
         /// <summary>
         /// Converts NI PrecisionTimeSpan to an IVI PrecisionTimeSpan.
         /// </summary>
         /// <param name="precisionTimeSpan">NI PrecisionTimeSpan</param>
-        /// <returns>IVI PrecisionTimeSpan</returns>
+        /// <returns>IVI PrecisionTimeSpan, its fraction rounded to the nearest femtosecond below the next whole second</returns>
         public static Ivi.Driver.PrecisionTimeSpan ConvertFromNIPrecisionTimeSpanToIviPrecisionTimeSpan(NI.PrecisionTimeSpan precisionTimeSpan)
         {
             // Sentinel maximum maps directly to the IVI maximum.
@@ -57,12 +62,27 @@
                 throw SwitchExceptionBuilder.PrecisionTimeSpanOutOfRange("precisionTimeSpan");
             }
 
-            // Converts ticks back to seconds, for example 2^63 ticks × 2^-64 gives 0.5 s. The cast
-            // to double below may lose low-order digits.
-            decimal time = (decimal) precisionTimeSpan.FractionalSecondTicks * (decimal) NI.PrecisionTimeSpan.SecondsPerFractionalTicks;
+            // Converts ticks back to whole femtoseconds, for example 2^63 ticks give 5×10^14 fs.
+            // Only the final value in seconds, here 0.5, is cast to double.
+            decimal femtoseconds = ConvertFractionalTicksToFemtoseconds((decimal) precisionTimeSpan.FractionalSecondTicks);
             return new Ivi.Driver.PrecisionTimeSpan(
                 (double) precisionTimeSpan.WholeSeconds,
-                (double) time /* Fractional Second Ticks -> Seconds */);
+                (double) (femtoseconds / FemtosecondsPerSecond) /* Femtoseconds -> Seconds */);
+        }
+
+        /// <summary>
+        /// Converts the fractional ticks of an NI PrecisionTimeSpan to whole femtoseconds.
+        /// </summary>
+        /// <param name="fractionalTicks">Fraction of a second in units of 2^-64 seconds</param>
+        /// <returns>Nearest number of femtoseconds, always less than one second</returns>
+        private static decimal ConvertFractionalTicksToFemtoseconds(decimal fractionalTicks)
+        {
+            // Rounding undoes the truncation to whole ticks made in the opposite direction.
+            decimal femtoseconds = decimal.Round(fractionalTicks / FractionalTicksPerFemtosecond);
+
+            // The last ticks of a second round up to a full second. They stay in the current second,
+            // so that the range check on the whole seconds still holds.
+            return femtoseconds < FemtosecondsPerSecond ? femtoseconds : FemtosecondsPerSecond - 1;
         }
     }
 }
